Changes made to a user's task sets or wiping schemes while another thread is merging into, or reading, the same user can be lost or can break the reader. A task set added during a merge may land in a list the merge then discards, two first additions can overwrite each other, and enumerating either collection fails if it changes midway. Make additions, removals, merges, clones and lookups on one user safe to run together, including two users merging from each other. TaskSets and WipingSchemes should now give a stable snapshot of the moment they are read. Single-threaded results and exceptions stay otherwise unchanged.

The locking I find here is half a scheme. Adding to an existing task set list takes a lock on the list object, and so does the final step of RemoveTaskSet, while SetWipingScheme locks the scheme list. AddWipingScheme, ClearWipingSchemes, the merge and all the lookups take no lock at all. A lock that only some of the participants take protects very little, so I treat this as one problem and not as a handful of missing statements.

The worst case is the merge. UpdateReferencePublicPropertiesFrom passes InternalTaskSets to UpdatedConcat and then assigns whatever comes back to the same property. Suppose the user holds sets 1 and 2, and another thread calls AddTaskSet with set 7 after UpdatedConcat has read the list but before the assignment. The add locks the old list, appends 7 to it and returns normally. Then the property is pointed at the result, which never contained 7, and the set is gone without any error.

That also shows why locking the list instance cannot be repaired by adding more of the same. The merge replaces the list, so two threads can each hold a lock, on two different objects, and both believe they are alone. The instance is also missing at first: AddTaskSet has an unlocked branch for a null list because there is nothing to lock yet. If two threads add sets 5 and 6 to a fresh user, both can see null, both create a list, and the later assignment discards the earlier one.

So I want a lock object that belongs to the user and lives exactly as long as it does. One object for both lists is enough, because the operations are short and the merge touches both lists anyway. With it, the add of set 7 waits until the merged list is in place and is then appended to that list. The adds of 5 and 6 run one after the other, the second finds the list the first created, and both sets survive.

The lock field is private and I put JsonIgnore on it. The stored format must not gain an entry, and the attribute states that plainly even though the serializer normally leaves private fields alone. It is created by a field initializer, so every constructor gets it, including the one deserialization uses.

Readers are the other half. TaskSets and WipingSchemes hand out the live lists, and a foreach over a List throws InvalidOperationException as soon as the list changes underneath it. No lock of mine can help there, since the enumeration runs in the caller's code long after the getter has returned. Copying inside the lock and returning the copy is the only approach that covers it without asking every caller to cooperate.

This is visible even on one thread. With sets 1, 2 and 3, a loop over TaskSets that calls RemoveTaskSet on each id removes 1 today and then throws on the next step. With a copy, the loop walks all three and the user ends up with an empty list. The price is that an enumeration obtained earlier no longer reflects later additions, so a caller who wants fresh contents has to read the property again. I consider that the right meaning for something exposed as an enumeration, and the task names it.

A null list has to stay null in the copies and must not become empty. The merge distinguishes the two: a null source scheme list keeps the local schemes, while an empty one removes them all. ComputerState also compares WipingSchemes with null and then calls Count() on it, and both keep working on a copy.

The merge needs care about deadlock. It reads the source user as well as this one, and if it held its own lock while asking the source for anything, two users merging from each other at the same time could block forever. I therefore take both copies from the source first, each under the source's own lock, and only then lock this user. For the same reason the search for obsolete schemes checks the copied source list by name and no longer calls GetWipingScheme on the source user. The comparison is still exact equality on Name, so the same schemes are removed.

Splitting the merge into one private method per list keeps the existing bodies nearly as they stand and lets the public method show the order of the steps: copy the source, lock, merge schemes, merge task sets. Calls back into AddWipingScheme and GetWipingScheme from inside the lock are fine, because a C# lock can be entered again by the thread that already holds it.

For the task set lookups I prefer to lean on the snapshot where that makes the code shorter. GetTaskSet becomes a FirstOrDefault over TaskSets, which keeps the first match in list order and gives null for a miss or a null list, and GetTaskSetRef can simply store that result. GetTaskSets has a long switch that scans the live list, so I leave the switch alone, move it behind a private method, and let the public method hold the lock around it. RemoveTaskSet searches and removes in one locked step, so no other thread can slip in between finding a set and taking it out. GetNewTaskSetId computes its maximum under the lock.

The exceptions deserve attention. RemoveTaskSet and ClearWipingSchemes throw NullReferenceException on a null list, and still do. SetWipingScheme is different: locking a null reference throws ArgumentNullException, and once the lock is a separate object the loop would raise NullReferenceException instead. UpdateWipingScheme reports an unknown name with ArgumentException, so a caller catching that type also catches the null list case today. I throw ArgumentNullException explicitly to keep that true.

Clone takes the lock around the base call as well, since the base probably walks both lists to copy them, and ComputerState clones users before it parents them. If the base does this by merging into the new object, the new object's lock is taken inside this one, which is harmless because no other thread knows the new object yet. Some limits remain. The task sets and schemes themselves are still shared, mutable objects, and code that serializes the lists directly goes around the lock. Asking for a new id and then adding a set are still two calls, so two threads can draw the same id.

For tests, the loop that removes sets 1, 2 and 3 while enumerating TaskSets is deterministic and fails today, so it comes first. A second should check that a fresh user returns null for both collections and that SetWipingScheme on it throws ArgumentNullException. Then come the threaded ones: many parallel AddTaskSet calls on a fresh user must leave every id present, and two users merging from each other repeatedly must finish within a time limit. Those two can only make a race likely, so I would not rely on them alone.

@@ -38,9 +38,22 @@
 		public string Id { get; set; }
 
 		[JsonIgnore]
+		// Guards both lists. The list instances cannot serve as the lock themselves: they start out
+		// null, and a merge replaces the task set list.
+		private readonly object listsLock = new object();
+
+		/// <summary>
+		/// A copy of the list as it stands at the moment of reading, or null when there is no list.
+		/// </summary>
+		[JsonIgnore]
 		public IEnumerable<TaskSet> TaskSets
 		{	get
-			{	return InternalTaskSets;  }
+			{
+				lock (listsLock)
+				{
+					return InternalTaskSets == null ? null : new List<TaskSet>(InternalTaskSets);
+				}
+			}
 		}
 		
 		[JsonIgnore]
@@ -59,7 +72,14 @@
 		[JsonIgnore]
 		public IEnumerable<WipingScheme> WipingSchemes
 		{
-			get { return InternalWipingSchemes; }
+			// Like TaskSets, a copy taken at the moment of reading; null stays null.
+			get
+			{
+				lock (listsLock)
+				{
+					return InternalWipingSchemes == null ? null : new List<WipingScheme>(InternalWipingSchemes);
+				}
+			}
 		}
 
 		[JsonIgnore]
@@ -80,24 +100,26 @@
 		public override string JsonEntityName => "user";
 
 		/// <summary>
-		/// Children are re-parented after the base call. The scheme loop reads WipingSchemes, which
-		/// returns the same list as InternalWipingSchemes.
+		/// Children are re-parented after the base call. Both loops run over copies of the lists;
+		/// children added meanwhile are parented by the Add methods.
 		/// </summary>
 		public override void SetParent(JsonDalObject obj)
 		{
 			base.SetParent(obj);
 
-			if(InternalTaskSets != null)
-			{
-				foreach (TaskSet taskSet in InternalTaskSets)
+			IEnumerable<TaskSet> taskSets = TaskSets;
+			if(taskSets != null)
+			{
+				foreach (TaskSet taskSet in taskSets)
 				{
 					taskSet.SetParent(this);
 				}
 			}
 
-			if(WipingSchemes != null)
-			{
-				foreach (WipingScheme wipingScheme in WipingSchemes)
+			IEnumerable<WipingScheme> wipingSchemes = WipingSchemes;
+			if(wipingSchemes != null)
+			{
+				foreach (WipingScheme wipingScheme in wipingSchemes)
 				{
 					wipingScheme.SetParent(this);
 				}
@@ -117,11 +139,29 @@
 		/// </summary>
 		public override void UpdateReferencePublicPropertiesFrom(User user)
 		{
+			// The source is copied under its own lock before this user's lock is taken. A merge
+			// never holds both locks, so two users can merge from each other at the same time.
+			IEnumerable<WipingScheme> sourceSchemes = user.WipingSchemes;
+			IList<TaskSet> sourceTaskSets = user.TaskSets?.ToList();
+
+			lock (listsLock)
+			{
+				MergeWipingSchemes(sourceSchemes);
+				MergeTaskSets(sourceTaskSets);
+			}
+		}
+
+		/// <summary>
+		/// Merges schemes by name. The caller must hold listsLock, and source must be a copy that
+		/// no other thread changes.
+		/// </summary>
+		private void MergeWipingSchemes(IEnumerable<WipingScheme> source)
+		{
 			// If the source has no scheme list (null), this whole block is skipped and local
 			// schemes are kept. An empty source list instead removes every local scheme.
-			if (user.WipingSchemes != null)
-			{
-				foreach (WipingScheme wipingScheme in user.WipingSchemes)
+			if (source != null)
+			{
+				foreach (WipingScheme wipingScheme in source)
 				{
 					// When several local schemes share a name, only the first one found is
 					// updated.
@@ -149,7 +189,7 @@
 				{
 					foreach (WipingScheme currentTaskSet in InternalWipingSchemes)
 					{
-						if (user.GetWipingScheme(currentTaskSet.Name) == null)
+						if (!source.Any(scheme => scheme.Name == currentTaskSet.Name))
 						{
 							toBeDeleted.Add(currentTaskSet);
 						}
@@ -162,8 +202,16 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Merges task sets by Id. The caller must hold listsLock, and source must be a copy that
+		/// no other thread changes.
+		/// </summary>
+		private void MergeTaskSets(IList<TaskSet> source)
+		{
 			// A null source list leaves the local task sets untouched.
-			if (user.TaskSets != null)
+			if (source != null)
 			{				
 				// Makes sure UpdatedConcat receives a non-null list for the current side.
 				if (InternalTaskSets == null)
@@ -171,7 +219,7 @@
 
 				// InternalTaskSets is reassigned to whatever UpdatedConcat returns. Code that
 				// still holds the previous list keeps that previous list.
-				InternalTaskSets = BCWipeFamilyJsonDalObject<TaskSet>.UpdatedConcat(InternalTaskSets, user.InternalTaskSets, (TaskSet taskSet1, TaskSet taskSet2) => taskSet1.Id == taskSet2.Id);
+				InternalTaskSets = BCWipeFamilyJsonDalObject<TaskSet>.UpdatedConcat(InternalTaskSets, source, (TaskSet taskSet1, TaskSet taskSet2) => taskSet1.Id == taskSet2.Id);
 			}			
 		}
 
@@ -185,9 +233,13 @@
         [Obsolete("Not obsolete. Overriding is system-intended.")]
         public override User Clone()
         {
-            User res = base.Clone();
-			res.Id = this.Id;
-			return res;
+			// The lock keeps both lists still while they are being copied.
+			lock (listsLock)
+			{
+				User res = base.Clone();
+				res.Id = this.Id;
+				return res;
+			}
         }
 
 		/// <summary>
@@ -198,17 +250,14 @@
 			TaskSet cloned = taskSet.Clone();
 			cloned.SetParent(this);
 
-			// The null path has no lock, so two first adds at once can each create a list.
-			if (InternalTaskSets == null)
-			{
-				InternalTaskSets = new List<TaskSet>();
+			// The list is created under the lock too, so two first adds at once share one list.
+			lock (listsLock)
+			{
+				if (InternalTaskSets == null)
+					InternalTaskSets = new List<TaskSet>();
+
 				InternalTaskSets.Add(cloned);
 			}
-			else
-			{   lock (InternalTaskSets)
-				{   InternalTaskSets.Add(cloned);
-				}
-			}
 		}
 
 		/// <summary>
@@ -216,30 +265,22 @@
 		/// </summary>
 		public bool RemoveTaskSet(long taskSetId)
 		{
-			TaskSet toBeRemoved = null;
-
-			// The first task set with a matching Id is chosen, and the search itself runs without
-			// the lock.
-			foreach (TaskSet taskSet in InternalTaskSets)
-			{
-				if (taskSet.Id == taskSetId)
-				{
-					toBeRemoved = taskSet;
-					break;
-				}
-
-			}
-
-			if (toBeRemoved != null)
-			{   lock(InternalTaskSets)
-				{   InternalTaskSets.Remove(toBeRemoved);
-				}
-
-				return true;
-			}
-			else
-			{   return false;
-			}
+			lock (listsLock)
+			{
+				// The first task set with a matching Id is found and removed in one locked step.
+				// The loop is left right after the removal, so the enumeration never continues
+				// over a changed list.
+				foreach (TaskSet taskSet in InternalTaskSets)
+				{
+					if (taskSet.Id == taskSetId)
+					{
+						InternalTaskSets.Remove(taskSet);
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		public void Add(BCWipeFamilyJsonDalObject obj)
@@ -259,12 +300,8 @@
 		
 		public TaskSet GetTaskSet(long id)
 		{
-			if(InternalTaskSets != null)
-			{	foreach (TaskSet taskSet in InternalTaskSets)
-				{   if (taskSet.Id == id) return taskSet;
-				}
-			}
-			return null;
+			// TaskSets is a copy, so the search cannot be disturbed by other threads.
+			return TaskSets?.FirstOrDefault(taskSet => taskSet.Id == id);
 		}
 
 		/// <summary>
@@ -273,25 +310,26 @@
 		/// </summary>
 		public void GetTaskSetRef(long id, ref TaskSet result)
         {
-			if(InternalTaskSets != null)
-			{
-				foreach (TaskSet taskSet in InternalTaskSets)
-				{
-					if (taskSet.Id == id)
-					{
-						result = taskSet;
-						return;
-					}
-				}
-			}
-
-			result = null;
-		}
+			result = GetTaskSet(id);
+		}
+
 		/// <summary>
 		/// Transparent wiping and swap encryption match only on the first task's type; the other
 		/// types match any task. Returns null when nothing matches.
 		/// </summary>
 		public TaskSet[] GetTaskSets(Task.TaskType taskType)
+		{
+			lock (listsLock)
+			{
+				return FindTaskSets(taskType);
+			}
+		}
+
+		/// <summary>
+		/// Does the search for GetTaskSets. It scans the live list, so the caller must hold
+		/// listsLock.
+		/// </summary>
+		private TaskSet[] FindTaskSets(Task.TaskType taskType)
 		{
 			if (InternalTaskSets == null)
 				return null;
@@ -452,11 +490,16 @@
 		{
 			long maxUsedId = 0;
 
-			if (InternalTaskSets == null)
-				return 1;
-
-			maxUsedId = (InternalTaskSets.Count > 0 ?
-						InternalTaskSets.Max(taskSet => taskSet.Id) : 1);
+			// The lock covers this computation only. The Id is not reserved, so two threads that
+			// ask before either adds its set get the same value.
+			lock (listsLock)
+			{
+				if (InternalTaskSets == null)
+					return 1;
+
+				maxUsedId = (InternalTaskSets.Count > 0 ?
+							InternalTaskSets.Max(taskSet => taskSet.Id) : 1);
+			}
 
 			// If every Id is zero or negative, for example ids {-3, 0}, the maximum is 0 and the
 			// result falls back to 1.
@@ -469,10 +512,13 @@
 			WipingScheme cloned = (WipingScheme) wipingScheme.Clone();
 			cloned.SetParent(this);
 
-			if (InternalWipingSchemes == null)
-				InternalWipingSchemes = new List<WipingScheme>();
-
-			InternalWipingSchemes.Add(cloned);
+			lock (listsLock)
+			{
+				if (InternalWipingSchemes == null)
+					InternalWipingSchemes = new List<WipingScheme>();
+
+				InternalWipingSchemes.Add(cloned);
+			}
 		}
 
 		public WipingScheme GetWipingScheme(string name)
@@ -493,7 +539,10 @@
 		public void ClearWipingSchemes()
 		{
 			// InternalWipingSchemes must already exist; a null list throws NullReferenceException.
-			InternalWipingSchemes.Clear();
+			lock (listsLock)
+			{
+				InternalWipingSchemes.Clear();
+			}
 		}
 
 		/// <summary>
@@ -504,10 +553,13 @@
 		{
 			bool set = false;
 
-			// The lock is taken on the list instance itself, so InternalWipingSchemes must not be
-			// null here.
-			lock (InternalWipingSchemes)
-			{
+			lock (listsLock)
+			{
+				// A missing list is an ArgumentNullException, so callers that catch the
+				// ArgumentException of UpdateWipingScheme catch this case as well.
+				if (InternalWipingSchemes == null)
+					throw new ArgumentNullException(nameof(InternalWipingSchemes));
+
 				for (int i = 0; i < InternalWipingSchemes.Count; i++)
 				{
 					if (InternalWipingSchemes[i].Name == name)
